A piece on a diagonal move rarely travels in a straight line. Each axis runs at its own full speed, so the axis with less to cover finishes early and the piece bends, sliding the rest of the way along the other axis. This looks wrong for animations meant to glide directly from one spot to another.

Whoever sets up the movement controller should be able to ask for both axes to arrive in the same update, along a straight path, without ever exceeding the given speeds. Existing setups that do not ask for it must move exactly as they do now.

UpdateComponent compares the location with TargetLocation and, while they differ, steps each axis by its own component of DefaultMovementSpeed times DeltaTime. The comment at the top of the class already admits the consequence: a diagonal move can finish on one axis before the other. Nothing relates the two axes, so the path is straight only when the two distances happen to be in the same proportion as the two speeds.

A concrete case shows the bend. Take a location of (0, 0), a target of (300, 100), a speed of (100, 100) and a DeltaTime of 0.5. Today the first update gives (50, 50) and the second gives (100, 100). Y is then finished, and X needs four more updates on its own. The piece goes out at 45 degrees and then turns to slide horizontally, which is not the line from start to target.

A caller can work around this only by computing a speed for each move and calling SetUpMovementController again before every MoveToLocation. That needs the current location and target in the caller, and it goes wrong if the target changes halfway. The controller has the target as a field and receives the location on every update, so the calculation belongs here.

The choice has to be opt-in, because some screens probably depend on the present timing of each axis. SetUpMovementController is where the speed is supplied, so an extra boolean argument defaulting to false fits there, and a call with the present two arguments still compiles and leaves the behaviour off. MovementType looks like another possible home, since it is already stored in movementtype, but a new value would mean changing that type and checking what else reads it. A boolean keeps the matter inside this class.

For the step itself I compute how long each axis would need at its own speed: the absolute remaining distance divided by that axis's speed. The longer of the two times governs the move. If it fits within DeltaTime, the new location is TargetLocation itself; otherwise the location advances by the fraction DeltaTime over that time, applied to the whole remaining vector. The slower axis therefore keeps its full speed and the other is held back, so neither exceeds what was configured. With different speeds the rule is the same: a target of (200, 200) from the origin at speed (200, 100) and a DeltaTime of 0.5 gives (100, 50) today and (50, 50) with the option on.

In the first example the longer time is 3, so the first update covers a sixth of the way and gives X as 50 and Y as about 16.67. The second gives 100 and about 33.33. On the sixth update the remaining time is 0.5, which is no more than DeltaTime, so both axes land on (300, 100) together. The total duration is the same six updates as before; only the early arrival of Y goes away.

I prefer working this out afresh on each update to fixing an adjusted speed when the target is given. MoveToLocation and HardSetPosition receive only the destination, so neither knows where the piece starts. Recomputing also copes with a new target in the middle of a move, because the next step simply heads from wherever the piece is. It absorbs rounding too: if a very small step on one axis is lost at a large coordinate, the remaining distance still counts in the next calculation.

Returning TargetLocation on the final step matters because completion rests on an exact comparison of the two vectors. Adding a scaled remainder could leave one axis a hair away from its goal. Assigning the target directly guarantees that the following update finds them equal, which is the condition on which IsMoving is documented to clear.

A speed of zero on either axis needs care. DefaultMovementSpeed is zero until SetUpMovementController runs, and a caller may well configure an axis that never moves. Dividing by zero would give an infinite time, or not a number when that axis has no distance left, and the whole piece would freeze or take on a broken location. An axis with no speed cannot arrive together with anything, so I use the joint step only when both components are above zero and let the existing per-axis code handle everything else as it does now.

Some comments need to follow. The one on UpdateComponent promises 1.6 units of X per call for a speed of 100, which is no longer true for X when Y is the slower axis and the option is on. The one on HardSetPosition says the piece travels at DefaultMovementSpeed, which becomes a ceiling for the axis that is held back. The summary at the top should mention the option as well.

Tests should pin the first example with the option on, checking that both axes reach the target on the sixth update and that Y stays at a third of X on the way, within a small tolerance. The same inputs with the two-argument setup should still give (50, 50) and then (100, 100). Further cases worth having are negative directions, a move along a single axis, a change of target partway, and a speed of (100, 0) with the option on, where X should still move.

@@ -4,7 +4,10 @@
  * finish on one axis before the other, and the exact equality test at the top eventually holds.
  * SetUpMovementController supplies the speed; MoveToLocation and HardSetPosition only set the
  * target, and neither writes the location directly.
+ * With ArriveTogether set, the axis that would finish first is slowed down instead, so the piece
+ * follows a straight line and both axes reach the target in the same update.
  */
+using System;
 using Microsoft.Xna.Framework;
 using SEngine.Player;
 
@@ -18,6 +21,11 @@
         /// so no motion happens before then.
         /// </summary>
         Vector2 DefaultMovementSpeed;
+        /// <summary>
+        /// When true, both axes reach the target in the same update and DefaultMovementSpeed is the
+        /// upper limit for each axis. It has no effect while either axis has no speed.
+        /// </summary>
+        bool ArriveTogether;
         MovementType movementtype;
         /// <summary>
         /// Set whenever a target is given and cleared on the first update that finds the location
@@ -28,12 +36,21 @@
         /// <summary>
         /// Changes the location through the ref parameter. For example, with a speed of 100 and
         /// DeltaTime 0.016, X moves 1.6 per call until the clamp places it exactly on the target.
+        /// With ArriveTogether set, X moves less than that whenever Y needs longer to arrive.
         /// </summary>
         public override void UpdateComponent(PixonaPiece piece, SEngine.Player.Player player, ref Vector2 ThisPiece_vLocation, float scaleMultiplier, float DeltaTime, Vector2 AdditionalOffset)
         {
             if (ThisPiece_vLocation != TargetLocation)
             {
                 IsMoving = true;
+
+                // An axis without speed never arrives, so that case stays with the per-axis code below.
+                if (ArriveTogether && DefaultMovementSpeed.X > 0f && DefaultMovementSpeed.Y > 0f)
+                {
+                    ThisPiece_vLocation = StepTogether(ThisPiece_vLocation, DeltaTime);
+                    return;
+                }
+
                 if (ThisPiece_vLocation.X < TargetLocation.X)
                 {
                     ThisPiece_vLocation.X += DefaultMovementSpeed.X * DeltaTime;
@@ -81,8 +98,30 @@
         }
 
         /// <summary>
+        /// Gives the next location on the straight line to the target. The axis that needs the most
+        /// time moves at its full speed and the other is slowed to match. Both speeds must be above
+        /// zero. For example, from (0, 0) to (300, 100) with a speed of 100 on each axis, Y moves one
+        /// unit for every three of X.
+        /// </summary>
+        Vector2 StepTogether(Vector2 _Location, float DeltaTime)
+        {
+            Vector2 Remaining = TargetLocation - _Location;
+            float TimeX = Math.Abs(Remaining.X) / DefaultMovementSpeed.X;
+            float TimeY = Math.Abs(Remaining.Y) / DefaultMovementSpeed.Y;
+            float LongestTime = Math.Max(TimeX, TimeY);
+
+            // Land exactly on the target, so that the equality test in UpdateComponent holds next time.
+            if (LongestTime <= DeltaTime)
+            {
+                return TargetLocation;
+            }
+
+            return _Location + Remaining * (DeltaTime / LongestTime);
+        }
+
+        /// <summary>
         /// Like MoveToLocation, this sets only the target; the piece still travels there at
-        /// DefaultMovementSpeed.
+        /// DefaultMovementSpeed, or slower on one axis when ArriveTogether is set.
         /// </summary>
         public void HardSetPosition(Vector2 _Location)
         {
@@ -96,10 +135,16 @@
             TargetLocation = _Location;
         }
 
-        public void SetUpMovementController(MovementType _movementtype, Vector2 _DefaultMovementSpeed)
+        /// <summary>
+        /// Supplies the speed of each axis. Pass true for _ArriveTogether to move in a straight line
+        /// with both axes arriving in the same update; leaving it out lets each axis run at its own
+        /// full speed, also when an earlier call had turned it on.
+        /// </summary>
+        public void SetUpMovementController(MovementType _movementtype, Vector2 _DefaultMovementSpeed, bool _ArriveTogether = false)
         {
             movementtype = _movementtype;
             DefaultMovementSpeed = _DefaultMovementSpeed;
+            ArriveTogether = _ArriveTogether;
         }
     }
 }
